Importing a fee template file always overwrites: every fee list found in the file wipes the fees already in the matching list, and it always takes in the whole file. Someone who has tuned their own fees and only wants the template's missing ones, or only wants the list they are working on, loses work. The page's data should offer file import as cover or add, for the whole template or the current list only. Adding keeps existing fees untouched and never repeats one already there. A current-list import that finds nothing for that list reports failure and changes nothing. Today's import call must behave as before.

Load does one thing with a fee list from the file: it finds the target list in the template, calls list.Clear() and then adds every 费用 element through ReadItem. There is no way to ask for anything gentler. It also walks every 费用列表 in the file, so a user who cares about one list still gets all the others replaced. Both limits sit in the same loop, and that is where the need has to be met.

The vocabulary for the choice already exists. enumImportCloudTempleType has Covering and Adding, and enumImportCloudTempleInfoType has AllTempleList and CurrentList. Their names speak of cloud templates, but the two questions are the same for a file, so I reuse them and say in their comments that file import uses them too. A second pair of enums with the same meaning would only invite mistakes.

The three-argument Load has to stay. The import action calls it with the template, the path and the 综合单价 list's fees, and branches on a false result. I keep that signature and let it pass Covering and a null restriction to a fuller version. With those arguments the list is still cleared, every fee from the file is added, and the result for a readable template is still true, because read starts as true when only is null.

For the page I put ImportFile on the store, beside mbFd, because the store knows which list is current. An empty mbFd means the 综合单价 list, otherwise the list whose table carries that name. Having the action work this out would spread the rule into every caller. ImportFile does not record an undo step or redraw; its comment leaves both to the caller, so a caller can record one step for a larger operation.

Take a list holding fee A at rate 5 and the user's own fee X, and a file whose matching list holds A at rate 3 and B. Under the present lines the list ends up as A at 3 and B, and X is gone. Covering gives exactly that. Adding gives A at 5, X and then B: A is recognised by its code and left alone, X is untouched, and B goes to the end.

Adding needs a rule for when a fee is already there. The code, BL, is the natural key, since two fees with one code in a list would probably make formulas that refer to it ambiguous. For the same reason I look for the code through nested fees as well. A fee without a code cannot be matched that way, so it counts as present when a top-level fee, also without a code, has the same name. That way importing the same file twice does not pile up uncoded rows.

A recognised fee keeps its whole subtree, and I do not merge the file's child fees into it. Slipping new children under a fee the user has set up would probably change what that fee adds up to, which is the surprise this mode is meant to avoid. The cost is that a child fee new in the template is not brought in when its parent exists. An added fee brings its own children as they stand in the file, and its 序号 too, so numbers may repeat and the user may want to renumber.

Fees marked NeedDelete must not count as present. The mark probably means the user has removed the fee while the object stays in the list, and in that case refusing the template's copy would leave the user with neither. WithChildren therefore drops marked fees along with everything under them, and the name comparison skips them too.

The fallback needs care. Today an unmatched first list in the file is put into zhdj. Suppose the file lists 甲 and then 综合单价, and the template knows only 综合单价, which is zhdj. The present lines first fill zhdj from 甲, then clear it and fill it from 综合单价, so the detour leaves no trace. With Adding nothing is cleared, and the fees of 甲 would stay behind. So the fallback now applies only when no list in the file matches zhdj itself. For Covering the outcome is the same, because the later match would have cleared those fees anyway.

The restriction to one list is checked after the target has been resolved, fallback included. If the current list is zhdj and the file holds a single list under an unknown code, that list is still accepted, just as a whole import would place it. If nothing in the file resolves to the current list, the template is untouched and the result is false. The caller can then tell the user, and has no reason to record an empty undo step.

The set of present fees is taken once per file list, after any clearing and before anything goes in. Under Covering it is therefore empty and every fee is added, so both modes share one loop. It also means that two fees sharing a code inside one list of the file both arrive when neither was there before, which is faithful to the file.

A test should pin the A, X, B example in both modes and the three-argument call against Covering. It should also pin the 甲 and 综合单价 file under Adding, where no fee of 甲 may appear. Further cases are a repeated Adding import that changes nothing the second time, a code present only in a nested fee, and a NeedDelete fee that does come back. The last one is a CurrentList import from a file without that list, which should give false and leave every list as it was. The import action still has to offer the choice to the user, which is separate work on the page.

@@ -280,6 +280,22 @@
         /// </summary>
         public string mbFd;
 
+        /// <summary>
+        /// 导入模板文件：覆盖或追加，整个模板或当前列表（mbFd 所指的，空时为综合单价表）；
+        /// 没有可导入的时返回 false。记录一步与重示由调用者做
+        /// </summary>
+        public bool ImportFile(string path, enumImportCloudTempleType type, enumImportCloudTempleInfoType scope)
+        {
+            FyList zhdj = Zhdj_Table == null ? null : Zhdj_Table.FyItems;
+            if (scope == enumImportCloudTempleInfoType.AllTempleList)
+                return FeeConfigFileIO.Load(config, path, zhdj, type, null);
+            FyList current = string.IsNullOrEmpty(mbFd)
+                ? zhdj
+                : config.FirstOrDefault(p => config.TableOf(p) != null && config.TableOf(p).Name == mbFd);
+            // Without a current list there is nothing to import into; null would mean all lists.
+            return current != null && FeeConfigFileIO.Load(config, path, zhdj, type, current);
+        }
+
         public enumFeeTemplateInfoType enumFeeTemplateType = enumFeeTemplateInfoType.TemplateFile;
 
         /// <summary>
@@ -528,7 +544,7 @@
     }
 
     /// <summary>
-    /// 模板导入的方式：覆盖或追加
+    /// 模板导入的方式（云模板与模板文件）：覆盖或追加
     /// </summary>
     public enum enumImportCloudTempleType
     {
@@ -537,7 +553,7 @@
     }
 
     /// <summary>
-    /// 导入的范围：整个模板或当前列表
+    /// 导入的范围（云模板与模板文件）：整个模板或当前列表
     /// </summary>
     public enum enumImportCloudTempleInfoType
     {
@@ -602,6 +618,32 @@
                     new System.Xml.Linq.XAttribute("代码", CodeOf(config, list)),
                     list.ToList().Select(ItemElement))));
             root.Save(path);
+        }
+
+        /// <summary>
+        /// 模板中与文件的“费用列表”元素同代码的列表；没有时为空
+        /// </summary>
+        private static FyList ListOf(FeeTemplate config, System.Xml.Linq.XElement element)
+        {
+            string code = (string)element.Attribute("代码") ?? "";
+            return config.FirstOrDefault(p => CodeOf(config, p) == code);
+        }
+
+        /// <summary>
+        /// items 中是否已有该费用：有编码的按编码比（含各级子项），没有编码的按名称与同样没有编码的比
+        /// </summary>
+        private static bool HasFee(List<FyItem> items, FyItem fee)
+        {
+            if (!string.IsNullOrEmpty(fee.BL))
+                return WithChildren(items).Any(p => p.BL == fee.BL);
+            return items.Any(p => !p.NeedDelete && string.IsNullOrEmpty(p.BL) && (p.MC ?? "") == (fee.MC ?? ""));
+        }
+
+        private static IEnumerable<FyItem> WithChildren(List<FyItem> items)
+        {
+            // A fee marked NeedDelete is left out together with its child fees.
+            var live = items.Where(p => !p.NeedDelete).ToList();
+            return live.Concat(live.Where(p => p.HasFyItems()).SelectMany(p => WithChildren(p.FyItems.ToList())));
         }
 
         private static System.Xml.Linq.XElement ItemElement(FyItem item)
@@ -622,6 +664,15 @@
         /// </summary>
         public static bool Load(FeeTemplate config, string path, FyList zhdj)
         {
+            return Load(config, path, zhdj, enumImportCloudTempleType.Covering, null);
+        }
+
+        /// <summary>
+        /// 按方式读入模板：覆盖时替换列表的费用；追加时原有的费用不动，其后加入列表中没有的费用。
+        /// only 不为空时只读入该列表，文件中没有可放入它的列表时模板不变，返回 false
+        /// </summary>
+        public static bool Load(FeeTemplate config, string path, FyList zhdj, enumImportCloudTempleType type, FyList only)
+        {
             System.Xml.Linq.XElement root;
             try
             {
@@ -634,22 +685,31 @@
             }
             if (root.Name != "取费模板")
                 return false;
-            foreach (var element in root.Elements("费用列表"))
-            {
-                string code = (string)element.Attribute("代码") ?? "";
+            var elements = root.Elements("费用列表").ToList();
+            bool zhdjInFile = elements.Any(p => ListOf(config, p) == zhdj);
+            bool read = only == null;
+            foreach (var element in elements)
+            {
                 // A list is matched by the same code Save writes. An unmatched 费用列表 goes into zhdj
-                // only when it is the file's first one, and is skipped otherwise. Example: file
-                // lists A then B, template has only B: A fills zhdj and B fills B.
-                FyList list = config.FirstOrDefault(p => CodeOf(config, p) == code) ?? (root.Elements("费用列表").First() == element ? zhdj : null);
-                if (list == null)
+                // only when it is the file's first one and no 费用列表 matches zhdj itself, and is
+                // skipped otherwise; else Adding would mix the fees of both lists in zhdj.
+                FyList list = ListOf(config, element) ?? (elements[0] == element && !zhdjInFile ? zhdj : null);
+                if (list == null || (only != null && list != only))
                     continue;
-                // The matched list is cleared first, so the file's fees replace its fees rather
-                // than merging with them.
-                list.Clear();
+                read = true;
+                // Covering clears the list first, so the file's fees replace its fees; Adding
+                // keeps them and takes only the fees that were not there before this 费用列表.
+                if (type == enumImportCloudTempleType.Covering)
+                    list.Clear();
+                var present = list.ToList();
                 foreach (var child in element.Elements("费用"))
-                    list.Add(ReadItem(child));
+                {
+                    var item = ReadItem(child);
+                    if (!HasFee(present, item))
+                        list.Add(item);
+                }
             }
-            return true;
+            return read;
         }
 
         private static FyItem ReadItem(System.Xml.Linq.XElement element)
